The start page panel's heading and look do not reliably follow the smart part that is active. Activating a part that supplies no title leaves the previous part's title in place, and a deactivation that arrives for an earlier part blanks the heading of the part now shown. Parts that provide no info are also neither painted white nor docked. The heading should show only the active part's own title, or nothing, and every activated control should get the same look. A disposed panel should stop following its workspace and keep no smart part.

The panel has one job: frame whatever part the workspace shows and put that part's title above it. The activation handler writes to `labelUeberschrift` in only one case, when the workspace holds a control, the part is an `ISmartPartInfoProvider`, and one of the lookups returns an info object. In every other case the label is left alone, and the comment on the lookup says so openly: the heading keeps whatever text it had before. That text belongs to a different part.

The deactivation handler has the opposite fault. It empties the label for any deactivation and never looks at which part the event is about. If the workspace announces the new part first and the old part's departure second, the title just set is wiped. I don't know which order the workspace uses, and it probably varies with how a part is shown or closed, so the panel should be right in both orders.

Take two parts, A titled "News" and B with no info provider. Today, activating A gives "News", and activating B without a deactivation in between leaves "News" standing above B. Under the new lines the label is emptied as soon as B is activated, and since B has no title to offer, it stays empty. The same holds for a provider whose lookups all return null.

Now let B be titled "Tasks" and let the events come as activate A, activate B, deactivate A. Today the label goes "News", "Tasks", then empty, although B is still active. With the change the panel remembers B as the active part, sees that the deactivation concerns A, and leaves "Tasks" alone. In the other order, deactivate A and then activate B, the label is cleared first and then reads "Tasks", as it does now.

So I need to remember the active part, and one object field is enough. Comparing titles instead would be wrong, since two parts can share a title, and a part without one could not be told apart. I compare by reference, because the question is whether it is the same instance, not whether it is equal. The handler ignores a deactivation only when some other part is known to be active. If none is recorded, it clears the heading as it does today, which keeps a stray early deactivation harmless.

Clearing the heading at the top of the activation handler is simpler than adding an else branch to each condition that can fail to find a title. There are three of them: no control in the workspace, no provider, no info. Each would need its own reset, and the next condition somebody adds would need one too. The lookup keeps its order and its rule that the first non-null info wins. The requirement that the workspace holds at least one control before a title is applied also stays; an activation that arrives before that now leaves the heading empty instead of stale.

The styling is the same mistake in another form. Painting the part white and docking it sits inside the provider check, yet neither has anything to do with supplying a title. A plain control shown in the panel keeps its own background and its own docking, while its neighbour fills the frame in white. I move both settings out of the provider check but keep them under the control count. Since a part that is not a provider can now reach this point, I use a safe conversion to `Control` rather than the hard cast. A provider that is not a control, which fails on the cast today, simply goes unstyled.

Holding a reference to the active part has a cost at disposal. `Dispose` currently detaches the two handlers only when `components` is not null, a condition that concerns the designer's container and not the workspace. A panel without that container would stay subscribed and would now also hold on to the last part. I detach whenever the panel is being disposed, drop the reference there, and let the null check guard only the container's own disposal.

Nothing changes for code that creates these panels. The start page builds two of them, under the names "DWSPanel_1" and "DWSPanel_2", and the constructor still takes just that name. What users may notice is an empty heading where a wrong one used to stand, and parts without info turning white and filling the panel. Both are intended, though any such part that relies on its own background deserves a look.

Tests should pin down the sequences rather than single events: a titled part followed by an untitled one gives an empty heading; activate A, activate B, deactivate A keeps B's title; deactivating B afterwards empties it. One more should activate a plain control with no info provider and check for a white background and `DockStyle.Fill`.

@@ -1,9 +1,10 @@
 /*
  * Frames one start-page workspace under a heading bar. The constructor names and keys the embedded
  * StartPageWorkspace and subscribes to its activation events. When a smart part is activated, the
- * heading takes the title from the part's own info provider, the part is painted white, and the
- * panel resizes to its preferred size. Deactivation clears the heading. InfoBereich exposes the
- * workspace so a view can register it and show parts in it.
+ * heading takes the title from the part's own info provider, or stays empty if the part supplies
+ * none, the part is painted white, and the panel resizes to its preferred size. Deactivating the
+ * active part clears the heading; a deactivation of any other part leaves it alone. InfoBereich
+ * exposes the workspace so a view can register it and show parts in it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
   public partial class StartPagePanel : UserControl
   {
+    // The part the heading currently belongs to, or null when no part is active. It lets a late
+    // deactivation of an earlier part be told apart from that of the part now shown.
+    private object activeSmartPart;
+
     public StartPagePanel(string infobereichName)
     {
       this.InitializeComponent();
@@ -34,17 +39,26 @@
     }
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (this.components != null))
+      if (disposing)
       {
+        // Detaching from the workspace does not depend on the designer having created a container.
         this.dwInfobereich.SmartPartActivated -= this.dwInfobereich_SmartPartActivated;
         this.dwInfobereich.SmartPartDeactivated -= this.dwInfobereich_SmartPartDeactivated;
-        this.components.Dispose();
+        this.activeSmartPart = null;
+        if (this.components != null)
+        {
+          this.components.Dispose();
+        }
       }
 
       base.Dispose(disposing);
     }
     private void dwInfobereich_SmartPartActivated(object sender, WorkspaceEventArgs e)
     {
+      // The old title goes first, so a part that supplies none never shows that of its predecessor.
+      this.activeSmartPart = e.SmartPart;
+      this.labelUeberschrift.Text = string.Empty;
+
       // Title and styling are applied only when the workspace already holds at least one control;
       // the resize at the end runs either way.
       if (this.dwInfobereich.Controls.Count > 0)
@@ -52,8 +66,7 @@
         if (e.SmartPart is ISmartPartInfoProvider)
         {
           // Lookup order is window info, then zone info, then plain SmartPartInfo, and the first
-          // non-null one wins. If all three are null, the heading keeps whatever text it had
-          // before.
+          // non-null one wins. If all three are null, the heading stays empty.
           ISmartPartInfo smartPartInfo = ((ISmartPartInfoProvider)e.SmartPart).GetSmartPartInfo(typeof(WindowSmartPartInfo));
           if (smartPartInfo == null)
           {
@@ -67,8 +80,14 @@
           {
             this.labelUeberschrift.Text = smartPartInfo.Title;
           }
-          ((Control)e.SmartPart).BackColor = Color.White;
-          ((Control)e.SmartPart).Dock = DockStyle.Fill;
+        }
+
+        // The look is the same for every control, whether or not it provides info about itself.
+        Control smartPartControl = e.SmartPart as Control;
+        if (smartPartControl != null)
+        {
+          smartPartControl.BackColor = Color.White;
+          smartPartControl.Dock = DockStyle.Fill;
         }
       }
       // The panel is AutoSize with GrowAndShrink, so PreferredSize already accounts for the newly
@@ -78,6 +97,13 @@
 
     private void dwInfobereich_SmartPartDeactivated(object sender, WorkspaceEventArgs e)
     {
+      // When another part has already become active, the heading is that part's and must stay.
+      if (this.activeSmartPart != null && !object.ReferenceEquals(this.activeSmartPart, e.SmartPart))
+      {
+        return;
+      }
+
+      this.activeSmartPart = null;
       this.labelUeberschrift.Text = string.Empty;
     }
 
